The data protection dashboard always opens in the first project or database entry, and whatever is passed as command parameter is ignored. Let callers pass the entry it should open in, so users with several projects get the right one. Without a usable entry, today's choice stays.

Execute receives a parameter and drops it: StartDSGVODashboard is called with no arguments. When no dashboard is running, the entry comes from FindAllDocuments, filtered to Project or Database with CalendarYear 0, and FirstOrDefault takes whichever comes first. With qualifying entries A and B in that order, the dashboard lands in A even if the caller passes B. The interface already carries the information needed; it just never reaches the selection.

I pass the parameter on as a DocumentPoco and look it up by IdFolderStructure among the entries that FindAllDocuments has already filtered. Using the passed object directly would be shorter, but then the folder type and calendar year conditions would have to be repeated for it, and an entry navigation no longer holds could slip through. Searching the filtered collection keeps one rule for what qualifies. With A and B as above, passing B now selects B, and passing null still selects A.

Anything unusable falls back to the existing choice: null, an object of another type such as a string, or an entry whose folder structure id is not among the qualifying ones. If there is no qualifying entry at all, both lookups give null and the existing null check still applies. A running dashboard is found by application id and template key before any entry is chosen, so it is still reused whatever is passed; I state that in the summary so nobody expects the parameter to move it. The command is registered as an ICommand under a name, and neither its constructor nor that interface changes. A control that already passes such an entry would notice the difference, which is the behaviour wanted here.

The opening description and the German remark both speak of the first entry only, so they need rewording. Tests should pin down B chosen over A when B is passed, A for null and for a string, and A for an entry with a non-zero CalendarYear whose folder structure id matches no qualifying entry.

@@ -3,8 +3,9 @@
  * application 1000027 with template key _DokVKey. CanExecute asks the licensing cache once and
  * caches the answer. It returns false only while navigation is not ready. On execution, a started
  * business application with that id and key is reused, and its view is reactivated when inactive.
- * Otherwise a transient template and document are built on the first project or database entry
- * with CalendarYear 0 and opened through a newly resolved DocumentViewModelBase.
+ * Otherwise a transient template and document are built on the project or database entry with
+ * CalendarYear 0 that is given as command parameter, or else on the first such entry, and opened
+ * through a newly resolved DocumentViewModelBase.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,14 @@
 
         void ICommand.Execute(object parameter)
         {
-            StartDSGVODashboard();
+            StartDSGVODashboard(parameter as DocumentPoco);
         }
 
-        private void StartDSGVODashboard()
+        /// <summary>
+        /// A new dashboard opens in preferredEntry if that is a qualifying entry, otherwise in the
+        /// first one. A dashboard that is already running is reused regardless of preferredEntry.
+        /// </summary>
+        private void StartDSGVODashboard(DocumentPoco preferredEntry)
         {
             // Matches on the application id as an integer (1000027) and on the template key.
             IBusinessApplicationViewModel vm = _NavigationCmc.FindStartedBusinessApplication(s=>s.DocumentTemplate.ApplicationId.ToInteger()==1000027 && s.DocumentTemplate.DocumentTemplateKey==_DokVKey);
@@ -107,8 +112,16 @@
                   // the empty collection created just above.
                   allDocsNoFolders = _NavigationCmc.FindAllDocuments(d => (d.FolderStructureType ==  FolderStructureType.Project || d.FolderStructureType ==  FolderStructureType.Database) && ((DocumentPoco)d).CalendarYear == 0);
                 
-                //Immer in dem ersten gewählten Projekt eine Datenschutzmappe öffnen
-                DocumentPoco docPoco = allDocsNoFolders.FirstOrDefault(d => d.FolderStructureType == FolderStructureType.Project || d.FolderStructureType == FolderStructureType.Database) as DocumentPoco;
+                //Datenschutzmappe im übergebenen Projekt öffnen, sonst in dem ersten gewählten Projekt
+                DocumentPoco docPoco = null;
+                if (preferredEntry != null)
+                {
+                    docPoco = allDocsNoFolders.OfType<DocumentPoco>().FirstOrDefault(d => d.IdFolderStructure == preferredEntry.IdFolderStructure);
+                }
+                if (docPoco == null)
+                {
+                    docPoco = allDocsNoFolders.FirstOrDefault(d => d.FolderStructureType == FolderStructureType.Project || d.FolderStructureType == FolderStructureType.Database) as DocumentPoco;
+                }
                 // No qualifying entry: the method returns without opening anything.
                 if (docPoco == null)
                 {
